The e-mail alert tests always save settings with alerts switched on. Nothing checks that switching alerts off actually stops mail, either after a restart or for a status change dispatched straight away. A regression in the off switch would let a kiosk keep mailing people who turned alerts off, and no test would notice. I want the tests to cover disabled settings. A restart on disabled settings should send nothing. A disabled dispatch should send nothing, and the same change should be mailed once the alerts are switched back on.

Every test that goes through Google stores its settings through `SaveGoogleSettingsAsync`, and that helper hardcodes `IsEnabled = true` in the `EmailAlertSettingsModel` it saves. The SMTP test builds its own model, also with `IsEnabled = true`. So the whole suite only ever exercises the enabled path. The `IsEnabled` flag on the model is the user's off switch, and its effect is never asserted anywhere in these tests.

The helper is the natural place for the switch. It already takes scope, cooldown and recipient as parameters and copies them into the model. I add a fourth setting, `bool enabled = true`, and store it as `IsEnabled`. The default keeps every existing call meaning exactly what it means now: the cooldown theory passes four arguments and still saves enabled settings. I also extend the helper's summary so it says the alerts are on unless the caller says otherwise.

The first coverage point is the restart path. The scope theory saves settings on a setup app, disposes it, then builds a fresh app with `MauiProgram.CreateMauiApp` and runs `NotificationService.EvaluateAlerts` over all sensors. That path is where stored settings are reloaded, so it is the right place to show that a stored "off" survives a restart and silences everything.

I give the theory an optional `bool enabled = true` parameter and pass it through to the helper. I then add one data row, `("all", new string[0], false)`. The two existing `InlineData` rows stay exactly as they are, and xUnit fills in the missing third argument from the default. I don't add a new test method, because the assertions already do the right thing for an empty expectation. `Assert.Equal(expected.Length, subjects.Count)` becomes an exact check for zero. `Assert.All` over an empty array passes trivially, so the count carries the check.

Here is how the rows play out. Under the current lines, `("all", [four names])` saves enabled settings and expects four subjects that name "Cold Room 2 (Produce)", "Kitchen Hot Zone", "Loading Dock" and "Storeroom (new)". With the new row, `("all", [], false)` saves the same scope and cooldown 15 but with `IsEnabled = false`. The recipient is fresh, so any mail at all would make `subjects.Count` 1 or more and fail against 0. I use scope "all" deliberately: it is the widest scope, so if the switch were ignored, the most sensors would leak through.

The second coverage point is a direct dispatch on a live app, mirroring the cooldown test. I save disabled settings with scope "all" and cooldown 0, so neither scope nor cooldown can be what holds anything back. Then I send the Kitchen Hot Zone sensor (`AppFixture.HighSensor`) through Normal→HighTempWarning and back to Normal, and assert that `Mails(recipient)` is empty. In the cooldown theory the same two calls with cooldown 0 produce 2 mails. So enabled settings give 2 mails here and disabled settings must give 0.

An empty mailbox alone is weak evidence, though. It would also be empty if the account connect silently broke, or if the recipient address were wrong. So the same test then saves the settings again through the helper with the default enabled flag, on the same app and the same recipient, and dispatches Normal→HighTempWarning once more. It expects exactly one mail, checked with `Assert.Single`, whose subject contains "Kitchen Hot Zone". That proves the flag is the only thing that changed the outcome. It also shows that switching back on takes effect without a restart.

Calling the helper a second time re-runs `GoogleAuthService.AuthenticateAsync` against the fixture's Google data. It returns fresh tokens, which is probably harmless since the helper already asserts `ok`. Reusing the helper keeps the test from duplicating the model-building code. I keep cooldown at 0 for the re-enable step on purpose. The service might or might not record a cooldown timestamp for a change it decided not to send. A nonzero cooldown would make the re-enable assertion depend on that detail, and this test should not pin it down.

I leave the SMTP test alone. Showing that a disabled SMTP configuration sends nothing would mean waiting a while for output that never arrives from aiosmtpd. That adds a slow, timing-based negative check without testing anything new, because the flag is read from the same settings model whichever provider is chosen. The Gmail stand-in records every message synchronously in `SentMails`, and the existing tests already count them right after the awaited dispatch. So a count of zero there is immediate and reliable.

Nothing callers rely on changes. The helper gains only an optional trailing parameter, the existing theory rows and their assertions are untouched, and no check is loosened. The suite simply gains a disabled-after-restart case and a disabled-then-reenabled dispatch case.

@@ -21,7 +21,9 @@
     [Theory]
     [InlineData("all", new[] { "Cold Room 2 (Produce)", "Kitchen Hot Zone", "Loading Dock", "Storeroom (new)" })]
     [InlineData("my", new[] { "Kitchen Hot Zone", "Loading Dock" })] // Cold Room 2 is napat's
-    public async Task Status_changes_mail_alerts_through_gmail_for_the_sensors_in_scope(string scope, string[] expected)
+    // Switched off, the widest scope still mails nothing after the restart.
+    [InlineData("all", new string[0], false)]
+    public async Task Status_changes_mail_alerts_through_gmail_for_the_sensors_in_scope(string scope, string[] expected, bool enabled = true)
     {
         // Mails filters the store's SentMails by this address, so only this run's alerts are
         // counted.
@@ -30,7 +32,7 @@
         // file, which the next app reads because it is built with MauiProgram.CreateMauiApp rather
         // than fixture.NewApp, and NewApp would clear them.
         using (var setup = await fixture.SignedInAppAsync())
-            await SaveGoogleSettingsAsync(setup, scope, 15, recipient);
+            await SaveGoogleSettingsAsync(setup, scope, 15, recipient, enabled);
 
         // A restart on the same preferences: the stored settings apply before the tab is opened.
         using var app = MauiProgram.CreateMauiApp();
@@ -60,6 +62,32 @@
         await email.EvaluateAndDispatchAsync(kitchen, SensorStatus.HighTempWarning, SensorStatus.Normal, true);
 
         Assert.Equal(expectedMails, Mails(recipient).Count);
+    }
+
+    /// <summary>
+    /// Alerts switched off send nothing, even with a connected account, scope "all" and no
+    /// cooldown. Switching them back on mails the same change, so the silence comes from the
+    /// switch rather than from the account or the recipient.
+    /// </summary>
+    [Fact]
+    public async Task Disabled_alerts_mail_nothing_until_switched_back_on()
+    {
+        var recipient = $"ops-{Guid.NewGuid():N}@example.com";
+        using var app = await fixture.SignedInAppAsync();
+        var email = await SaveGoogleSettingsAsync(app, "all", 0, recipient, enabled: false);
+        var kitchen = (await app.Services.GetRequiredService<SensorService>().GetSensorsAsync()).Single(s => s.Id == AppFixture.HighSensor);
+
+        await email.EvaluateAndDispatchAsync(kitchen, SensorStatus.Normal, SensorStatus.HighTempWarning, true);
+        await email.EvaluateAndDispatchAsync(kitchen, SensorStatus.HighTempWarning, SensorStatus.Normal, true);
+        Assert.Empty(Mails(recipient));
+
+        // Saved again on the same app; the switch is the only setting that differs. The cooldown
+        // stays 0 so nothing recorded for the unsent changes can hold this one back.
+        email = await SaveGoogleSettingsAsync(app, "all", 0, recipient);
+        await email.EvaluateAndDispatchAsync(kitchen, SensorStatus.Normal, SensorStatus.HighTempWarning, true);
+
+        var mail = Assert.Single(Mails(recipient));
+        Assert.Contains("Kitchen Hot Zone", mail.Subject!);
     }
 
     [Fact]
@@ -105,9 +133,10 @@
     }
 
     /// <summary>
-    /// Connects the stand-in's Google account the way the e-mail tab does and stores the settings.
+    /// Connects the stand-in's Google account the way the e-mail tab does and stores the settings,
+    /// with the alerts switched on unless enabled is false.
     /// </summary>
-    private async Task<EmailNotificationService> SaveGoogleSettingsAsync(MauiApp app, string scope, int cooldown, string recipient)
+    private async Task<EmailNotificationService> SaveGoogleSettingsAsync(MauiApp app, string scope, int cooldown, string recipient, bool enabled = true)
     {
         var google = fixture.Store.Data.Google;
         var (ok, account, access, refresh, expiresIn, error) =
@@ -117,7 +146,7 @@
         // The expiry is now plus expiresIn seconds.
         email.SaveSettings(new EmailAlertSettingsModel
         {
-            IsEnabled = true, ProviderType = "google", Scope = scope, CooldownMinutes = cooldown, RecipientEmails = recipient,
+            IsEnabled = enabled, ProviderType = "google", Scope = scope, CooldownMinutes = cooldown, RecipientEmails = recipient,
             GoogleClientId = google.ClientId, GoogleClientSecret = google.ClientSecret, GoogleUserEmail = account,
             GoogleAccessToken = access, GoogleRefreshToken = refresh, GoogleTokenExpiry = DateTime.UtcNow.AddSeconds(expiresIn)
         });
